The entity classes in this file each declare their own primary key by hand: a keyed integer `Id` on `ImportedObject`, `Attachments` and `ExtInfo`, and a keyed `Guid` on `ExtInfoFile`. `ExtInfo` and `ExtInfoFile` also repeat the same nullable `FileName` and `Hash` pair, which describes the same thing in both. A new entity, or a change to how keys or file hashes are declared, has to be made in several places by hand. The shared parts should be declared once. Every property name, type, key and mapped column has to stay exactly as it is today.

Four classes in this file carry a primary key, and each one spells it out the same way: a `[Key]` attribute above an `Id` auto-property. Three of them use `int` and `ExtInfoFile` uses `Guid`. Two of them, `ExtInfo` and `ExtInfoFile`, also declare `public string? FileName` and `public string? Hash` with identical types. In both classes that pair means the same thing: the name of a document and the hash of its content. Nothing ties these copies together. If someone adds another per-file entity, or changes how the key is annotated, they have to remember every copy.

The cause is simply that each class declares these members on its own. A small abstract base can declare the key once, and it has to be generic over the key type because `ExtInfoFile` keys on a `Guid`. A second base on top of it can declare the `FileName` and `Hash` pair for the two file records. I call them `KeyedEntity<TKey>` and `HashedFileEntity<TKey>`. Then `ImportedObject` and `Attachments` derive from `KeyedEntity<int>`, `ExtInfo` derives from `HashedFileEntity<int>`, and `ExtInfoFile` derives from `HashedFileEntity<Guid>`. Each class loses its own copies of those members.

An interface such as `IHasId<T>` would only restate the duplication, because every class would still have to implement the property itself. A single non-generic base with an `int` key would leave `ExtInfoFile` out and force a second, parallel base for `Guid`. I thought about also moving `DateReceived` up, since `ImportedObject` and `ExtInfo` both have it. But `ExtInfoFile` has no such property, and a third base class for one shared date would make the hierarchy harder to read than the duplication it removes. So I keep the bases to what the classes genuinely share.

The key type gets a `where TKey : struct` constraint. Without it, an unconstrained `TKey Id` property with no initialiser draws a nullable-reference warning, since the file plainly compiles with nullable annotations on (the `string?` properties show that). Both `int` and `Guid` satisfy the constraint, and so would any other value-type key a future entity might use.

Mapping is what I have to be careful about, because these are database entities. Both bases are abstract, and they are never exposed as a DbSet or as a navigation type. EF Core therefore does not treat them as part of the model. It maps their properties onto each derived type's own table, just as if the properties were declared there. Column names stay `Id`, `FileName` and `Hash`. The `[Key]` attribute still applies to `Id` through inheritance, and by convention `Id` would be picked as the key anyway. The types stay the same too: `int`, `Guid`, and nullable strings. So there is no table-per-hierarchy discriminator and no schema change. Whether the DbContext applies any custom convention that walks base types still has to be checked, though I expect it does not. A freshly generated migration should come out empty, and that is the most useful check to run.

For callers nothing changes at the source level. `entity.Hash = hash`, `mi.PropGuid = entity.Id` and `ext.Clean = match.Clean` compile exactly as before, and `entity.Id` on an `ExtInfoFile` is still a `Guid`. The `p.Name.Equals(...)` lookup on `ImportedObject` does not involve these members at all. Object initialisers such as `new ExtInfoFile() { ... }` can still set inherited properties.

An example: an `ExtInfoFile` created with `Filepath` "C:\in\a.pdf", `FileName` "a.pdf" and `Hash` "9f2c". Today `Id` is a `Guid` declared on the class, and `FileName` and `Hash` read back as "a.pdf" and "9f2c". After the change the same initialiser sets the same values, and they read back identically. The only difference is that `Id`, `FileName` and `Hash` are declared on `HashedFileEntity<Guid>`. Likewise an `ExtInfo` with `Id` 42 and `Hash` null still has `Id` 42 and `Hash` null.

One subtle difference is reflection order. `Type.GetProperties` tends to list a class's own properties before inherited ones. So anything that enumerates properties by reflection, for export or reporting, would probably now see `Id`, `FileName` and `Hash` after the rest. The report handler appears to assign each property by name, so this probably does not matter, but any reflection-based serialiser of these types should be checked.

A test should pin down the mapping. It should build the model from the context and assert three things for all four entity types. First, the primary key is the single property `Id`, of type `int` or `Guid` as before. Second, `ExtInfo` and `ExtInfoFile` still map `FileName` and `Hash` to columns of those names. Third, neither base type appears as an entity type in the model. The existing class summaries stay accurate, so only the new bases need short documentation comments.

@@ -5,10 +5,8 @@
 /// <summary>
 /// A message, file, folder or PST seen by an import; LastAccessed and ActiveServiceId mark the service holding it.
 /// </summary>
-public class ImportedObject
+public class ImportedObject : KeyedEntity<int>
 {
-    [Key]
-    public int Id { get; set; }
     public string? Name { get; set; }
     public ImportObjectTypes ObjectType { get; set; }
     public string? UniqueUri { get; set; }
@@ -27,27 +25,21 @@
     public List<Attachments> Attachments { get; set; } = new();
 }
 
-public class Attachments
+public class Attachments : KeyedEntity<int>
 {
-    [Key]
-    public int Id { get; set; }
     public string? AttachmentName { get; set; }
 }
 
 /// <summary>
 /// Per-document record of a process (hash, origin, review results); OrgDocumentId is set on copies of a document.
 /// </summary>
-public class ExtInfo
+public class ExtInfo : HashedFileEntity<int>
 {
-    [Key]
-    public int Id { get; set; }
     public int ProcessId { get; set; }
     public int DocIndex { get; set; }
     public Guid DocumentId { get; set; }
     public Guid? OrgDocumentId { get; set; }
     public string? ParentId { get; set; }
-    public string? FileName { get; set; }
-    public string? Hash { get; set; }
     public DateTime? DateReceived { get; set; }
     public int? PageCount1 { get; set; }
     public int? PageCount2 { get; set; }
@@ -64,14 +56,10 @@
 /// <summary>
 /// Index entry of an imported file by path, with its document properties and mirror (ORF) file.
 /// </summary>
-public class ExtInfoFile
+public class ExtInfoFile : HashedFileEntity<Guid>
 {
-    [Key]
-    public Guid Id { get; set; }
     public string Filepath { get; set; }
-    public string? FileName { get; set; }
     public string? Extension { get; set; }
-    public string? Hash { get; set; }
     public string? OrfFileName { get; set; }
     public string? MetaAuthor { get; set; }
     public string? MetaTitle { get; set; }
@@ -79,3 +67,21 @@
     public DateTime? MetaDateCreated { get; set; }
     public DateTime? MetaDateLastChanged { get; set; }
 }
+
+/// <summary>
+/// Shared primary key of the import entities; not an entity itself, its key maps onto each derived table.
+/// </summary>
+public abstract class KeyedEntity<TKey> where TKey : struct
+{
+    [Key]
+    public TKey Id { get; set; }
+}
+
+/// <summary>
+/// Shared file name and content hash of the entities that describe a single document.
+/// </summary>
+public abstract class HashedFileEntity<TKey> : KeyedEntity<TKey> where TKey : struct
+{
+    public string? FileName { get; set; }
+    public string? Hash { get; set; }
+}
